In value mode, the generated point list should always run from RangeLower to RangeUpper. Today a descending range whose span is not a whole multiple of the step stops short of RangeUpper, so the output never reaches the configured end. A step value of zero produces no points at all; it should give just the two limits, or a single point when they are equal.

The value-mode code first counts the whole steps that fit in the span. It then decides whether those steps reach the end exactly, which needs one more point, or fall short, which needs two more so that the last one can be clipped to RangeUpper. In the descending branch both stepsSpan and span are absolute values, yet the decision uses TextConverter.IsLessEqual. Because ptCount is truncated, stepsSpan is practically never larger than span, so the test is always true and the ptCount += 2 path is never taken.

Take 10 to 0 with step 3. ptCount is 3, stepsSpan is 9 and span is 10. Since 9 is at most 10, ptCount becomes 4 and the points are 10, 7, 4, 1, with 0 missing. With IsGreaterEqual the test fails, ptCount becomes 5, and the fifth candidate, -2, is replaced by 0. For 10 to 0 with step 5, stepsSpan and span are both 10, so either comparison gives three points: 10, 5, 0. Ranges that divide evenly therefore keep their result. The less-or-equal form would suit signed, negative spans, but here Math.Abs has already removed the sign, so correcting the comparison is enough and the subtraction of absStepValue can stay.

The zero step is a separate cause of the same symptom. Dividing by an absStepValue of 0 gives infinity, and casting that to int yields an unspecified value, commonly int.MinValue. Adding one or two leaves a negative count, so no points come out. The ascending branch takes absStepValue in the same way and probably fails identically. This input is reachable: the auto-step settings form assigns StepValue from a number rounded to the range's decimals, and a small enough entry rounds to 0.

I handle zero in its own branch ahead of the directional code, so both directions share one rule. The alternative is to substitute some non-zero step, but that would invent intermediate points nobody configured. The two limits are the only points that the configuration really states. For 0 to 10 with step 0 the list becomes 0, 10, and for 10 to 0 it becomes 10, 0. When the limits are equal, adding both would duplicate a point, so only RangeLower goes in. Negative step values are not caught by the new condition, so their sign is still ignored as the comment says.

Tests should pin 10 to 0 with step 3 as 10, 7, 4, 1, 0 and with step 5 as 10, 5, 0. They should also cover a fractional descending case such as 0.3 to 0 with step 0.1, because there the quotient truncates to 2 and today's list loses its end. Zero steps need an ascending, a descending and an equal-limits case. It still has to be checked whether any caller treats an empty list as a sign of an invalid step, since a zero step no longer produces one.

@@ -262,6 +262,16 @@
                     }
                 }
             }
+            else if (this.StepValue == 0)
+            {
+                // A zero step never leaves RangeLower and cannot be divided by, so only the limits
+                // are used, e.g. 0 to 10 gives 0 and 10. Equal limits give a single point.
+                ptList.Add(this.RangeLower);
+                if (this.RangeUpper != this.RangeLower)
+                {
+                    ptList.Add(this.RangeUpper);
+                }
+            }
             else
             {
                 if (TextConverter.IsGreaterEqual(this.RangeUpper, this.RangeLower))
@@ -295,14 +305,16 @@
                 {
                     // Descending ranges subtract the step and compare absolute spans, e.g. 10 to 0
                     // with step 5 gives two whole steps covering 10 exactly, so three points: 10,
-                    // 5, 0.
+                    // 5, 0. With step 3, three whole steps cover only 9, so the points are 10, 7,
+                    // 4, 1 and 0 in place of -2. Both spans are positive here, hence the same
+                    // comparison as for ascending ranges.
                     double absStepValue = Math.Abs(this.StepValue);
                     int ptCount = (int)(Math.Abs(this.RangeUpper - this.RangeLower) / absStepValue);
 
                     double stepsSpan = (ptCount * absStepValue);
                     double span = Math.Abs((this.RangeUpper - this.RangeLower));
 
-                    if (TextConverter.IsLessEqual(stepsSpan, span))
+                    if (TextConverter.IsGreaterEqual(stepsSpan, span))
                         ptCount++;
                     else
                         ptCount += 2;
